The test helpers can only build candles one at a time and read one series value at a time. A test that needs a warm-up history, a steady climb or fall, or a check of an indicator line over many bars has to hand-write loops or long candle lists. That makes scenarios hard to read and easy to get wrong. The helpers should be able to produce runs of quiet trending or flat candles, chain such runs with single candles, and return a series over a span of bars.

The helper class offers `Bar`, which builds one five-minute candle at position `i` from `Start` with explicit price levels, and `Flat`, a quiet candle with one level at its price and a range of one point on either side. `Run` applies settings and feeds an `IEnumerable<Candle>` to the indicator. `Series` reads a single value of a named `ValueDataSeries` at one bar. None of these helps with the shape most indicator scenarios share: a stretch of unremarkable bars that warms the indicator up or establishes a trend, followed by the few bars that matter. Each test has to spell that stretch out, either candle by candle or with its own loop and its own bar-index bookkeeping.

I want a generator for such a stretch. It takes a first bar index, a count, a starting price and a per-bar step, plus optional bid and ask volumes that default to 50 like `Flat`. Each candle opens where the previous one closed and closes one step further. High and low sit one point beyond the larger and smaller of open and close, and the single level is at the close. With a step of zero, open and close coincide and the candle matches what `Flat` builds today, so the same helper covers flat warm-up. A negative step gives a falling run, and `Math.Max`/`Math.Min` keep high and low correct in that case. Bar times come from the existing `Bar(int, ...)` overload, so they line up with hand-built candles that use the same indices.

A run alone is rarely the whole scenario, so I also want a way to chain several runs and single candles into the one sequence that `Run` takes. I thought about overloading `Run` to take several sequences. A plain concatenation helper keeps `Run` unchanged and also works wherever a test builds candles without running them. A single hand-made candle joins in as a one-element array.

On the reading side, asserting that a line rises, stays flat or holds over a span means calling `Series` once per bar today, and each call repeats the `Single` lookup by name. An overload with the same name that takes an inclusive `from` and `to` looks the series up once and returns the values as a `List<decimal>`. xUnit's `Assert.Equal` can then compare the whole list with the expected one. The existing three-argument `Series` stays exactly as it is, so current tests keep compiling and behaving the same. If a test passes `to` more than one below `from`, `Enumerable.Range` gets a negative count and throws. That is an acceptable loud failure for a test helper.

As an example, a run starting at bar 0 with three candles, from 100 and step 2, gives bar 0 with open 100, close 102, high 103 and low 99 at 09:00. Bar 1 goes from 102 to 104 at 09:05, and bar 2 from 104 to 106 at 09:10. Today those three candles have to be written as three `Bar` calls with every price worked out by hand. With step -1 from 100, bar 0 opens 100, closes 99, and has high 101 and low 98.

Because the run helper is lazy (`yield return`), candles are built only when `Run` enumerates them. That is fine, since nothing in the helpers reads a sequence twice.

@@ -38,6 +38,20 @@
         public static Candle Flat(int i, decimal price, decimal bid = 50, decimal ask = 50)
             => Bar(i, price, price + 1, price - 1, price, (price, bid, ask));
 
+        /// <summary>
+        /// Quiet candles from bar <paramref name="first"/> on, each opening at the previous close and closing
+        /// <paramref name="step"/> further, with one level at the close. A step of 0 gives candles like <see cref="Flat"/>.
+        /// </summary>
+        public static IEnumerable<Candle> Ramp(int first, int count, decimal from, decimal step, decimal bid = 50, decimal ask = 50)
+        {
+            for (var k = 0; k < count; k++)
+            {
+                var open = from + step * k;
+                var close = open + step;
+                yield return Bar(first + k, open, Math.Max(open, close) + 1, Math.Min(open, close) - 1, close, (close, bid, ask));
+            }
+        }
+
         public static SignalEngineIndicator Run(IEnumerable<Candle> candles, params string[] settings)
         {
             var indicator = new SignalEngineIndicator();
@@ -46,10 +60,21 @@
             return indicator;
         }
 
+        /// <summary>Chains runs and single candles (as one-element arrays) into one sequence for <see cref="Run"/>.</summary>
+        public static IEnumerable<Candle> Join(params IEnumerable<Candle>[] parts)
+            => parts.SelectMany(p => p);
+
         public static List<string> Kept(SignalEngineIndicator ind)
             => ind.Signals.Select(s => $"{s.BarIndex} {s.Type} {(s.Direction > 0 ? "Long" : "Short")}").ToList();
 
         public static decimal Series(SignalEngineIndicator ind, string name, int bar)
             => ind.DataSeries.OfType<ValueDataSeries>().Single(s => s.Name == name)[bar];
+
+        /// <summary>The values of the named series from bar <paramref name="from"/> up to and including bar <paramref name="to"/>.</summary>
+        public static List<decimal> Series(SignalEngineIndicator ind, string name, int from, int to)
+        {
+            var series = ind.DataSeries.OfType<ValueDataSeries>().Single(s => s.Name == name);
+            return Enumerable.Range(from, to - from + 1).Select(bar => series[bar]).ToList();
+        }
     }
 }
